Rendering a whole set of cards against one template means calling GenerateRenderData once per card. Each call converts the same render items and images to Java references again and drops them afterwards, although only the card data differs. Callers should be able to hand over several cards together with one list of render items, one list of images and one flag. They should get back one render data object per card, in the order of the cards, with the two lists converted only once. The number of live Java references must not grow with the number of cards. The existing single-card call must keep working as it does now.

GenerateRenderData is built around one card. It turns cardData, renderItems and images into local Java references, fills four argument slots, invokes the static Java method, and deletes all three references in the finally. That is right for a single card, but the conversion of the two lists is tied to the lifetime of one call. Nothing lets a caller say that the next card uses the same items and images, so the two lists cross into Java again for every card.

The repeated work is easy to count. Take three cards that share ten render items and four images. Today that is three calls, and each one makes three conversions, so nine in total, six of them for lists that have not changed. With a method that accepts all three cards, the lists are converted once each and the card data three times, which makes five conversions for the same three Java invocations. For a single card both routes make three, so the new method only pays off from two cards upwards.

I want the multi-card method beside the present one, under its own name, GenerateRenderDataForCards. An overload of GenerateRenderData with a sequence of dictionaries as its first parameter looks neater, but a call that passes a literal null for the card data could then match both signatures and stop compiling. A separate name avoids that question. The new method carries no Register attribute, because it has no Java counterpart of its own; it is managed code that drives the same Java method several times.

Both entry points need the same argument block and the same signature string, and I do not want two copies of either. The slots are matched by position only, so a second copy is a second place to get the order wrong. I therefore move that block into a small static helper that takes the three native references and the flag. The helper neither creates nor deletes the argument references; whoever made them stays responsible. GenerateRenderData keeps its conversions, its finally and its KeepAlive calls, and only the middle of its try changes. Its unsafe modifier goes along with the pointer code, which makes no difference to callers.

There is a second reason for the helper: stackalloc. Memory taken that way is released when the method returns, not at the end of a loop pass, so allocating the four slots inside a loop over cards would use more stack with every card. With the allocation in the helper, each card's slots are gone before the next card starts.

Local references need the same care. If the new method converted every card up front, or deleted the card references only at the end, a long sequence could pile up local references within one native frame. So each card's reference is made just before its call and deleted in an inner finally, while the references to the two lists live in an outer one. The returned object is handed over with TransferLocalRef, exactly as now, so it does not add up either. At any moment there are at most three argument references, plus the result being wrapped.

The results go into a list in the order in which the cards are enumerated, and whatever the Java call yields for a card is added, including null, so positions keep matching. An empty sequence gives an empty list without any Java invocation, though the two lists are still converted and released. If the call for one card throws, the exception reaches the caller and no partial list is returned; both finally blocks still delete their references. A null sequence fails at the foreach, which sits inside the outer try, so the list references are released there too.

One difference deserves attention. With the single-card call, a plain managed list probably becomes a fresh Java list each time, whereas the cards in one multi-card call all see the same two Java lists. If the Java side changes those lists while it transforms a card, the next card sees the change. I expect it only reads them, but that still has to be checked against the Java code.

A test on a device or emulator should compare the multi-card result for two different cards with two separate GenerateRenderData calls using the same lists and flag, and check both count and order. It should also cover the empty sequence, and a run with enough cards to expose references that are kept too long. The single-card call deserves one test with flag true and one with flag false, since its argument block moves. The comment at the top of the file describes only the one-card flow, so it gets a sentence on the new one.

@@ -3,6 +3,8 @@
  * items, a list of images and a flag. The three collections become local Java references before
  * the call and are deleted in the finally. The flag goes over as a Java boolean, and the result is
  * wrapped with ownership of its returned reference.
+ * Several cards can also be handled together: the two lists are then converted once for all of
+ * them, and each card's data is converted and released around its own call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +55,14 @@
 		}
 
 		[Register ("GenerateRenderData", "(Ljava/util/HashMap;Ljava/util/List;Ljava/util/List;Z)Lrpl/android/cardrendertransform/models/CardRenderData;", "")]
-		public static unsafe CardRenderData GenerateRenderData (IDictionary<string, string> cardData, IList<CardRenderItem> renderItems, IList<CardRenderImage> images, bool flag)
+		public static CardRenderData GenerateRenderData (IDictionary<string, string> cardData, IList<CardRenderItem> renderItems, IList<CardRenderImage> images, bool flag)
 		{
 			IntPtr nativeCardData = JavaDictionary<string, string>.ToLocalJniHandle (cardData);
 			IntPtr nativeRenderItems = JavaList<CardRenderItem>.ToLocalJniHandle (renderItems);
 			IntPtr nativeImages = JavaList<CardRenderImage>.ToLocalJniHandle (images);
 			CardRenderData result;
 			try {
-				// Four slots, filled in the order the Java signature lists its parameters; JNI
-				// matches arguments only by position, so reordering these breaks the call.
-				JniArgumentValue* args = stackalloc JniArgumentValue [4];
-				args [0] = new JniArgumentValue (nativeCardData);
-				args [1] = new JniArgumentValue (nativeRenderItems);
-				args [2] = new JniArgumentValue (nativeImages);
-				args [3] = new JniArgumentValue (flag);
-				JniObjectReference reference = _members.StaticMethods.InvokeObjectMethod ("GenerateRenderData.(Ljava/util/HashMap;Ljava/util/List;Ljava/util/List;Z)Lrpl/android/cardrendertransform/models/CardRenderData;", args);
-				result = Java.Lang.Object.GetObject<CardRenderData> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+				result = InvokeGenerateRenderData (nativeCardData, nativeRenderItems, nativeImages, flag);
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeCardData);
 				JNIEnv.DeleteLocalRef (nativeRenderItems);
@@ -81,5 +75,48 @@
 			GC.KeepAlive (images);
 			return result;
 		}
+
+		/// <summary>
+		/// Generates render data for several cards that share the same render items, images and
+		/// flag. Returns one result per card, in the order of the cards.
+		/// </summary>
+		public static IList<CardRenderData> GenerateRenderDataForCards (IEnumerable<IDictionary<string, string>> cards, IList<CardRenderItem> renderItems, IList<CardRenderImage> images, bool flag)
+		{
+			var results = new List<CardRenderData> ();
+			IntPtr nativeRenderItems = JavaList<CardRenderItem>.ToLocalJniHandle (renderItems);
+			IntPtr nativeImages = JavaList<CardRenderImage>.ToLocalJniHandle (images);
+			try {
+				foreach (IDictionary<string, string> cardData in cards) {
+					IntPtr nativeCardData = JavaDictionary<string, string>.ToLocalJniHandle (cardData);
+					try {
+						results.Add (InvokeGenerateRenderData (nativeCardData, nativeRenderItems, nativeImages, flag));
+					} finally {
+						// Released per card, so live local references do not grow with the card count.
+						JNIEnv.DeleteLocalRef (nativeCardData);
+					}
+					GC.KeepAlive (cardData);
+				}
+			} finally {
+				JNIEnv.DeleteLocalRef (nativeRenderItems);
+				JNIEnv.DeleteLocalRef (nativeImages);
+			}
+			GC.KeepAlive (renderItems);
+			GC.KeepAlive (images);
+			return results;
+		}
+
+		// Makes the Java call itself. The caller creates the three references and deletes them.
+		static unsafe CardRenderData InvokeGenerateRenderData (IntPtr nativeCardData, IntPtr nativeRenderItems, IntPtr nativeImages, bool flag)
+		{
+			// Four slots, filled in the order the Java signature lists its parameters; JNI
+			// matches arguments only by position, so reordering these breaks the call.
+			JniArgumentValue* args = stackalloc JniArgumentValue [4];
+			args [0] = new JniArgumentValue (nativeCardData);
+			args [1] = new JniArgumentValue (nativeRenderItems);
+			args [2] = new JniArgumentValue (nativeImages);
+			args [3] = new JniArgumentValue (flag);
+			JniObjectReference reference = _members.StaticMethods.InvokeObjectMethod ("GenerateRenderData.(Ljava/util/HashMap;Ljava/util/List;Ljava/util/List;Z)Lrpl/android/cardrendertransform/models/CardRenderData;", args);
+			return Java.Lang.Object.GetObject<CardRenderData> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+		}
 	}
 }
